AI vehicles drive into walls that stand straight in front of them. The forward obstacle reading is taken on every update but never reaches the controls, and the rear ray distance can be set although nothing is ever measured behind the vehicle. An AI vehicle should ease off and brake as it nears something ahead, turn towards the more open side and keep to that side until the way is clear, and stop backing into things behind it. Ordinary ground must not count as an obstacle. This should be on by default, tunable per vehicle, and leave driving unchanged when nothing is in the way.

The forward ray is cast and its result goes into forwardCollision as distance over forwardRayDistance, and then neither the final yaw nor the final pitch input uses it. backCollision is worse off: it is set to -1 and no ray is cast, so backRayDistance is a setting without an effect. The vehicle measures the wall in front of it and carries on as though the road were empty.

What the yaw and pitch inputs do subtract is velocityCollisionMod, which comes from the ray along the direction of travel. That does not brake for a wall ahead. The path input is probably vehicle position minus target position in local space, so a target ahead gives a negative z. Taking away a positive forward component then makes z more negative, which asks for more forward drive and not less.

Take a vehicle moving straight forward with a wall 2 units away, path z at -1, path x at -0.6, and the velocity multipliers at 1. The velocity ray range is 8, so its reading is 1 - 2/8 = 0.75, and finalInputPitch comes out as -1 - 0.75 = -1.75. The yaw input stays at -0.6 because there is no sideways velocity. So the vehicle presses harder towards the wall and still steers right, where the target is.

With the new lines the forward reading is 2/10 = 0.2, which makes the closeness 0.8. At the default multiplier of 1.5 the pitch avoidance is 1.2, and finalInputPitch becomes -1 + 1.2 = 0.2, a light brake. If the left side has more room, the yaw avoidance is also 1.2 and finalInputYaw becomes 0.6, so the turn goes left. With the wall 6 units away the closeness is 0.4, the avoidance is 0.6 and the pitch input is -0.4: the vehicle is still going forward, only more gently.

I could flip the sign of the velocity term, but I don't want to do that here. Its multipliers are public, so some vehicle may be tuned with a negative value that a flip would turn into a fault. Simply adding the brake on top of that term is no good either, because the two would largely cancel: -1.75 + 1.2 is still a firm push forward. So on yaw and pitch the avoidance replaces the velocity term whenever it is not zero, and otherwise the present formula runs exactly as it stands. The forward range of 10 is longer than the velocity range of 8, so on a straight approach at the defaults the new reading takes over first.

I gate on the product of reading and multiplier, not on the reading alone. A vehicle whose multiplier is set to 0 then falls back to today's formula completely, velocity term included, which gives an honest way to switch the behaviour off for one axis. The height input keeps its formula; climbing over obstacles is a separate question and nothing in the need calls for it.

The default of 1.5 is deliberate. With 1, a path input that sits at its full -1 could at best be cancelled at the moment of contact, so the vehicle would never brake and never win the turn. With 1.5 the two balance at a closeness of two thirds, which leaves about a third of the forward range, and anything nearer pushes back. The result is limited to plus or minus 1, or to the size of the path input when that is already larger, so a wall in front of a vehicle that is already reversing at full input does not drive it harder.

For the turn I need to know which side is open, and the straight ray cannot tell. The lateral rays reach only 5 units and look squarely sideways, so they say little about a wall that is still several units ahead. Two feelers at 35 degrees to either side of forward, with the forward range, answer the question directly. They are cast only at the moment a side has to be picked, so an unobstructed vehicle pays nothing extra for them.

A flat wall met head on gives both feelers the same reading. Within a small margin I therefore let the path decide and turn towards the side where the target lies. The path inputs available at that point are probably those of the previous update, since the collision readings have to be ready before the final inputs are formed; for breaking a tie a value one update old is good enough.

The chosen side has to be held. As the nose swings the feeler readings change, and choosing afresh on every update could make the vehicle waver left and right in front of the same wall. I keep the side in avoidSide and clear it once the forward reading is gone. ResetPath clears it too, because the scene and game mode code calls that when it places a vehicle on a track, and a side chosen for an earlier wall means nothing there. The drawback is that a held side may turn out to be a dead end; braking still applies in that case, and I accept that over the wavering.

The ground needs care. A craft that drives forward by pitching its nose down points its forward ray at the track, and once that reading matters it would brake for the road itself. So the new readings ignore a hit whose normal has a world y above 0.7, which is roughly any surface flatter than 45 degrees. An upright wall has a y near 0 and still counts. The velocity ray stays without this filter, since it is outside the need.

Behind the vehicle I only look while the local forward velocity is negative. Otherwise a rival close on the tail would produce a forward push and cancel the braking for a wall ahead. When the vehicle does roll back, a hit at 1 of 5 gives a closeness of 0.8 and a pitch avoidance of -1.2, so a reversing input of 1 drops to -0.2. If front and back are both blocked while it reverses, the two contributions offset each other, which is a sensible answer for a tight spot.

Two things still have to be checked in the scenes. rayMask must leave out the vehicle's own colliders and any waypoint triggers, as the feelers and the back ray look in directions that were not used before. And pitchInputCollisionMod and yawInputCollisionMod are probably cleared at the start of each pass; the new method relies on that, because it adds to the first and sets the second only when something is ahead. No public method changes its signature, so the code that assigns the path and track info and calls PlayerSetup carries on as it does.

A test should pin the figures above: walls at 2 and 6 units giving pitch inputs of 0.2 and -0.4, and the yaw of 0.6 with the left side open. It should also show that inputs match the present formula when nothing is hit or a multiplier is 0, that sloping ground under the nose causes no braking, that a side once chosen survives a change in the feeler readings, and that a collider behind a vehicle moving forward has no influence.

@@ -73,6 +73,24 @@
 	public float lateralRayDistance = 5f;
 	public float forwardRayDistance = 10f;
 	public float backRayDistance = 5f;
+	/// <summary>
+	/// Angle in degrees between forward and each of the two rays that look for the open side.
+	/// </summary>
+	public float feelerAngle = 35f;
+	/// <summary>
+	/// Forward, back and feeler hits whose world normal has a y above this count as ground, not as
+	/// obstacles.
+	/// </summary>
+	public float groundNormalLimit = 0.7f;
+	/// <summary>
+	/// When the feeler readings differ by no more than this, the side of the path target decides.
+	/// </summary>
+	public float avoidSideMargin = 0.05f;
+	/// <summary>
+	/// Strength of the reaction to obstacles ahead and behind; 0 turns it off for that axis.
+	/// </summary>
+	public float pitchCollisionInputMultiplier = 1.5f;
+	public float yawCollisionInputMultiplier = 1.5f;
 	public float velocityRayDistance = 8f;
 
 	public float bankCollisionInputMultiplier = 1.0f;
@@ -135,6 +153,11 @@
 	private float forwardCollision;
 	private float backCollision;
 	private float velocityCollision;
+
+	/// <summary>
+	/// Side held while something is ahead: 1 turns left, -1 turns right, 0 means none chosen.
+	/// </summary>
+	private float avoidSide;
 
 	private Ray simpleRay;
 	private RaycastHit simpleHit;
@@ -216,6 +239,7 @@
 	public void ResetPath()
 	{
 		actualWaypointTarget = null;
+		avoidSide = 0f;
 		if(actualPath != null)
 		{
 			ProcessTargetWaypoint(actualPath.GetFirstWaypoint());
@@ -285,13 +309,35 @@
 			finalInputBank = 0f;
 				}
 
-		finalInputYaw = pathDriveInputs.x - velocityCollisionMod.x * velocityCollYawMultiplier;
+		// Obstacle avoidance, when there is any, takes the place of the velocity ray on yaw and
+		// pitch.
+		float yawAvoidance = yawInputCollisionMod * yawCollisionInputMultiplier;
+		if (yawAvoidance != 0f) {
+			finalInputYaw = AddAvoidance (pathDriveInputs.x, yawAvoidance);
+		} else {
+			finalInputYaw = pathDriveInputs.x - velocityCollisionMod.x * velocityCollYawMultiplier;
+		}
 
 		// Optionally scales the forward input by the target waypoint's main input modifier.
 		if(addZInputMod) pathDriveInputs.z *= actualMainInputMod.z;
 
-		finalInputPitch = pathDriveInputs.z - velocityCollisionMod.z * velocityCollPitchMultiplier;
+		float pitchAvoidance = pitchInputCollisionMod * pitchCollisionInputMultiplier;
+		if (pitchAvoidance != 0f) {
+			finalInputPitch = AddAvoidance (pathDriveInputs.z, pitchAvoidance);
+		} else {
+			finalInputPitch = pathDriveInputs.z - velocityCollisionMod.z * velocityCollPitchMultiplier;
+		}
 		finalInputHeight = pathDriveInputs.y - velocityCollisionMod.y * velocityCollHeightMultiplier;
+	}
+
+	/// <summary>
+	/// The sum stays within plus or minus 1, or within the path input's own size when that is
+	/// larger.
+	/// </summary>
+	float AddAvoidance(float pathInput, float avoidance)
+	{
+		float limit = Mathf.Max (1f, Mathf.Abs (pathInput));
+		return Mathf.Clamp (pathInput + avoidance, -limit, limit);
 	}
 
 	/// <summary>
@@ -510,8 +556,59 @@
 	}
 
 	/// <summary>
-	/// Lateral readings run from 0 to 1, smaller meaning closer. The velocity reading is 1 minus
-	/// that fraction, so closer means larger. -1 marks no hit.
+	/// Returns the hit distance as a share of range, smaller meaning closer. -1 marks no hit or a
+	/// hit on the ground.
+	/// </summary>
+	float ObstacleReading(Vector3 direction, float range)
+	{
+		simpleRay = new Ray (refTransform.position, direction);
+		if (!Physics.Raycast (simpleRay, out simpleHit, range, rayMask) || simpleHit.normal.y > groundNormalLimit) {
+			return -1f;
+		}
+		return Mathf.Clamp01 (simpleHit.distance / range);
+	}
+
+	/// <summary>
+	/// Something ahead brakes (positive pitch mod) and turns the vehicle to one side; something
+	/// behind pushes forward, but only while the vehicle moves backwards.
+	/// </summary>
+	void ProcessFrontBackAwareness()
+	{
+		forwardCollision = ObstacleReading (refTransform.forward, forwardRayDistance);
+		if (forwardCollision != -1) {
+			pitchInputCollisionMod += 1f - forwardCollision;
+			// The side is kept until the way ahead is clear, so the vehicle does not waver.
+			if (avoidSide == 0f) avoidSide = ChooseAvoidSide ();
+			yawInputCollisionMod = avoidSide * (1f - forwardCollision);
+		} else {
+			avoidSide = 0f;
+		}
+
+		backCollision = -1f;
+		if (velocity.z < 0f) {
+			backCollision = ObstacleReading (-refTransform.forward, backRayDistance);
+			if (backCollision != -1) pitchInputCollisionMod -= 1f - backCollision;
+		}
+	}
+
+	float ChooseAvoidSide()
+	{
+		float leftRoom = ObstacleReading (Quaternion.AngleAxis (-feelerAngle, refTransform.up) * refTransform.forward, forwardRayDistance);
+		float rightRoom = ObstacleReading (Quaternion.AngleAxis (feelerAngle, refTransform.up) * refTransform.forward, forwardRayDistance);
+		if (leftRoom == -1) leftRoom = 1f;
+		if (rightRoom == -1) rightRoom = 1f;
+
+		if (Mathf.Abs (leftRoom - rightRoom) > avoidSideMargin) {
+			return leftRoom > rightRoom ? 1f : -1f;
+		}
+		// Path inputs are still those of the previous update; a negative x means a target on the
+		// right.
+		return pathDriveInputs.x < 0f ? -1f : 1f;
+	}
+
+	/// <summary>
+	/// Lateral, forward and back readings run from 0 to 1, smaller meaning closer. The velocity
+	/// reading is 1 minus that fraction, so closer means larger. -1 marks no hit.
 	/// </summary>
 	void ProcessCollisionAwareness()
 	{
@@ -549,13 +646,7 @@
 
 
 
-		forwardCollision = -1f;
-		simpleRay = new Ray (refTransform.position, refTransform.forward);
-		if (Physics.Raycast (simpleRay, out simpleHit, forwardRayDistance, rayMask)) {
-			forwardCollision = simpleHit.distance / forwardRayDistance;
-				}
-
-		backCollision = -1f;
+		ProcessFrontBackAwareness ();
 		
 		velocityCollision = -1f;
 		simpleRay = new Ray (refTransform.position, worldVelocity.normalized);
